A match can be reported to a club's record, but never taken back. When a result is entered wrongly, or with the wrong playoff setting, the goals, the win, loss or draw, and the club's career and season counters stay wrong, and reporting the right result only counts another game on top. Make it possible to undo a reported match so that everything the report raised goes down again, for playoff games as well. If the record cannot contain that result, refuse with an exception and change nothing. Undoing a draw should not raise the draw error again. Reporting itself must behave as it does today.

ReportMatch only ever counts upwards. For a game outside the playoffs it adds both scores to m_GoalsFor and m_GoalsAgainst and raises one of m_Wins, m_Losses or m_Draws. For every game it also raises the Games entry in the club's CareerStats and SeasonStats, and then the Wins or Losses entry when there is a decision. None of those steps has an inverse, so a mistaken report is permanent.

That matters beyond this one object. The pool ordering compares WinDrawPoints and then PointRatio, so a single wrong result can put a club in the wrong place in its table. The career counters are worse in a way, because they belong to the club, and a wrong total there probably outlives the competition it came from.

Take a record with 3 wins, 1 loss, 9 goals for and 5 against, and report a 4-1 home win. It becomes 4 wins and 13-6. If that result was a mistake, the only tools today are Reset, which zeroes every tally, and another report, and reporting the same match again gives 5 wins and 17-7. What I want is a call that brings the record from 4 wins and 13-6 back to 3 wins and 9-5, and brings the club's Games and Wins entries down by one each.

The most direct solution is a second method that copies ReportMatch with the signs turned round. I don't like that, because the two would have to agree forever on which side is home, what a playoff game skips and where a draw stops. So I move the existing body into a private ApplyMatch with a retract flag, and leave ReportMatch as a thin public method with the same signature. Match calls it for the home and the visiting stats, and those calls keep compiling and keep their meaning.

Inside ApplyMatch a local step is 1 for a report and -1 for a retraction. The goals become step times the score, and the three result tallies move by step. With step at 1 this is the same arithmetic as before, so a report gives the same totals in the same order, including the existing exceptions for a club that is not in the match or has no result in it.

The club counters I treat differently. They are indexed members of Club, and all I know from this code is that the increment operator works on them. Adding a signed int would fail to compile if the elements were a narrower or an unsigned type. A small helper, AdjustClubStats, therefore uses the plain increment for a report and the plain decrement for a retraction, on both the career and the season entry. It also turns each pair of nearly identical lines into one call.

A retraction can go wrong in a way that a report cannot: it can push a tally below zero. If a record has no wins, 2 goals for and 3 against, taking back a 4-1 win would leave -1 wins and -2 goals. RetractMatch therefore asks CanRetract first. For that input m_Wins is 0, the answer is false, and the method throws before anything has moved.

The order of that check is deliberate. The body raises the Games counters before it looks at who won, so a match that is no draw and has neither Winner nor Loser equal to this club throws with the games already counted. I leave that alone for reports, since changing it is a separate question. For retractions CanRetract goes through the same cases up front, and the late exception is never reached with half the work done.

Playoff games need their own line in the check. They never touched this record's goals or results, so comparing them with the tallies would wrongly refuse a valid undo for a club without a regular win. CanRetract still requires that the club took part and has a result, and then accepts. For a playoff loss that moved the club from 40 games and 12 losses to 41 and 13, retracting gives 40 and 12 again, and the record itself stays untouched both times.

The isPlayoff argument has to match the one used for the report, because the record does not remember it. That is also what makes the wrong-setting case repairable: retract with the value that was used, then report with the right one. The scores must likewise still be those that were reported, so a caller correcting a score has to retract first and change the match afterwards. Both conditions belong in the summary of RetractMatch, since the method cannot detect every violation.

The check works on totals and not on identity. If the club has another win and enough goals, retracting a match that was never reported goes through, and so does retracting the same match twice. Keeping a list of reported matches would close that hole, but the list would have to be saved with the record to be useful after loading, and I don't want to touch the stored layout for this. I add no field at all, so the tallies stay the only state. The club's own counters are not checked for playoff games either, which I accept for the same reason of keeping the rule simple.

Draws need one decision. A reported draw calls Debug.ErrorHandler.Error with DRAWFOUND!, which suggests that draws are not expected in normal play. Undoing one is not a new discovery, and raising the error a second time would make a repair look like another fault. I keep the call for reports and skip it for retractions. The early return stays, so a retracted draw lowers the Games counters and m_Draws but no win or loss entry, exactly mirroring what its report raised.

One retraction covers one club's side only, just as one report does. Whoever undoes a whole match has to call it on both the home and the visiting stats, and any rank worked out from the old totals probably has to be worked out again. I leave that to the callers, because this class knows only its own club. The opening comment should mention the new direction, and the comments about increasing career stats need to speak of both directions.

Tests should pin the round trip: report then retract, for a home win, a visiting loss and a draw, and expect every tally and every club counter back at its starting value. The same with isPlayoff true should show the record never moving. Then come the refusals: a retraction on an empty record, one with too few goals, and one for a match without this club, each throwing with all counters unchanged. A final case should correct a wrong playoff setting by retracting with one value and reporting with the other.

@@ -4,6 +4,7 @@
  * record for non-playoff games, and raises the club's own career and season counters for playoff
  * games too. A record can also be a placeholder (WinnerOfMatch or PoolPlacer) read with only
  * BracketID and ID and no club. BinaryRead expects fields in the order BinaryWrite emits them.
+ * RetractMatch is the reverse of ReportMatch: it takes a match reported earlier back out again.
  */
 using System;
 
@@ -212,8 +213,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds a finished match to this record and to the club's career and season counters.
+        /// </summary>
         public void ReportMatch(Match match, bool isPlayoff)
         {
+            ApplyMatch(match, isPlayoff, false);
+        }
+
+        /// <summary>
+        /// Takes back a match that was reported earlier. Pass the same isPlayoff value as for the
+        /// report, and call this while the match still holds the scores it was reported with.
+        /// </summary>
+        public void RetractMatch(Match match, bool isPlayoff)
+        {
+            // Checked before any counter changes, so a refused match leaves everything as it was.
+            if (!CanRetract(match, isPlayoff))
+            {
+                throw new Exception("Match retracted but its result is not on record!");
+            }
+
+            ApplyMatch(match, isPlayoff, true);
+        }
+
+        /// <summary>
+        /// False when the club has no result in the match, or when taking a non-playoff match
+        /// back would push one of this record's tallies below zero.
+        /// </summary>
+        private bool CanRetract(Match match, bool isPlayoff)
+        {
+            bool isHome = match.HomeTeam == m_Club;
+            if (!isHome && match.VisitorTeam != m_Club) return false;
+
+            int sameResults;
+            if (match.IsDraw())
+                sameResults = m_Draws;
+            else if (match.Winner == m_Club)
+                sameResults = m_Wins;
+            else if (match.Loser == m_Club)
+                sameResults = m_Losses;
+            else
+                return false;
+
+            // Playoff games never reached this record's tallies, so there is nothing to compare.
+            if (isPlayoff) return true;
+
+            int scored = isHome ? match.HomeScore : match.VisitorScore;
+            int conceded = isHome ? match.VisitorScore : match.HomeScore;
+            return sameResults > 0 && m_GoalsFor >= scored && m_GoalsAgainst >= conceded;
+        }
+
+        /// <summary>
+        /// Moves one of the club's career and season counters up by one, or down when retracting.
+        /// </summary>
+        private void AdjustClubStats(Club.ResultStats stat, bool retract)
+        {
+            if (retract)
+            {
+                m_Club.CareerStats[(int)stat]--;
+                m_Club.SeasonStats[(int)stat]--;
+            }
+            else
+            {
+                m_Club.CareerStats[(int)stat]++;
+                m_Club.SeasonStats[(int)stat]++;
+            }
+        }
+
+        private void ApplyMatch(Match match, bool isPlayoff, bool retract)
+        {
+            int step = retract ? -1 : 1;
+
             // Compares the club by reference with the home and visiting teams; a match without
             // this club throws before any counter changes.
             if (match.HomeTeam == m_Club)
@@ -222,16 +292,16 @@
                 // still reach the club's career and season counters below.
                 if (!isPlayoff)
                 {
-                    m_GoalsFor += match.HomeScore;
-                    m_GoalsAgainst += match.VisitorScore;
+                    m_GoalsFor += step * match.HomeScore;
+                    m_GoalsAgainst += step * match.VisitorScore;
                 }
             }
             else if (match.VisitorTeam == m_Club)
             {
                 if (!isPlayoff)
                 {
-                    m_GoalsFor += match.VisitorScore;
-                    m_GoalsAgainst += match.HomeScore;
+                    m_GoalsFor += step * match.VisitorScore;
+                    m_GoalsAgainst += step * match.HomeScore;
                 }
             }
             else
@@ -239,41 +309,40 @@
                 throw new Exception("Match reported but team not in match!");
             }
 
-            // increase career stats regardless if it's a playoff game or not
-            m_Club.CareerStats[(int)Club.ResultStats.Games]++;
-            m_Club.SeasonStats[(int)Club.ResultStats.Games]++;
+            // adjust career stats regardless if it's a playoff game or not
+            AdjustClubStats(Club.ResultStats.Games, retract);
 
             // player the game, now decide if they won, lost or drew!
             if (match.IsDraw())
             {
-                // A draw reports an error, counts toward Draws outside playoffs, and returns
-                // before any club win or loss counter; only the games counters were raised.
-                Debug.ErrorHandler.Error("DRAWFOUND!");
-                if (!isPlayoff)
-                    m_Draws++;
+                // A draw counts toward Draws outside playoffs, and returns before any club win or
+                // loss counter; only the games counters were changed. It reports an error when it
+                // comes in, but not again when it is taken back.
+                if (!retract)
+                    Debug.ErrorHandler.Error("DRAWFOUND!");
+                if (!isPlayoff)
+                    m_Draws += step;
                 return;
             }
             else if (match.Winner == m_Club)
             {
                 if (!isPlayoff)
                 {
-                    m_Wins++;
-                }
-
-                // increase career stats again - but this time only for a winner
-                m_Club.CareerStats[(int)Club.ResultStats.Wins]++;
-                m_Club.SeasonStats[(int)Club.ResultStats.Wins]++;
+                    m_Wins += step;
+                }
+
+                // adjust career stats again - but this time only for a winner
+                AdjustClubStats(Club.ResultStats.Wins, retract);
             }
             else if (match.Loser == m_Club)
             {
                 if (!isPlayoff)
                 {
-                    m_Losses++;
-                }
-
-                // increase career stats again - but this time only for a loser
-                m_Club.CareerStats[(int)Club.ResultStats.Losses]++;
-                m_Club.SeasonStats[(int)Club.ResultStats.Losses]++;
+                    m_Losses += step;
+                }
+
+                // adjust career stats again - but this time only for a loser
+                AdjustClubStats(Club.ResultStats.Losses, retract);
             }
             else
             {
